The Value setter in ParseEventArgs is harder to follow than its job deserves. Checking whether anything was assigned, normalising null and deciding on conversion are nested together, and the backing field is written in three separate branches. The comment about null also promises more than the code does. Around it, the class carries an IDE0044 suppression that has nothing to suppress, justified by a public API although the class is not public. Please simplify this so the rules for an assigned value read plainly in one place. Handlers of the parse events must see exactly the same values as today.

The setter of Value answers two questions at once. The outer one is whether the assignment brings a different object at all, settled by value != _value. The inner one is what should be kept: DBNull.Value for null or DBNull, the object itself when its type is already right, or the result of ObjectExtensions.ConvertValue. Because the second sits inside the first, the reader holds a guard and a three-way chain in mind together, and each branch repeats its own write to _value.

I want the setter to keep only the first question and hand the second to a private method that returns the object to store. Then _value has a single write in the setter, and the rules become three early returns read from top to bottom. I call the method ToStoredValue because it describes the result, not only conversion: two of its three outcomes convert nothing.

The order of the checks has to survive. The null test must come first, since value.GetType() would fail on null. The type test follows, and it is an exact match through Equals, so an object of a derived type still goes to ConvertValue unless DestinationType is Object. I keep those expressions as they stand and do not swap in IsInstanceOfType, which looks tidier but would let derived objects through unconverted. That would be a change of results, not a simplification.

Two inputs show that nothing moves. Suppose DestinationType is int and a handler assigns the string "12". At present the guard passes, the null test fails, String is not Int32, and _value receives whatever ConvertValue returns for "12" with the formatter's CultureInfo, presumably a boxed 12. With the helper, the same three tests run in the same order and the same call is returned to the setter. If the handler assigns a boxed 5 that is not the stored object, both forms keep that very box without converting.

Null needs more care, because the present comment is not quite right. It says handlers never see a plain null after setting one. If the constructor received null and a handler assigns null, value != _value is false, the body is skipped, and Value still returns null, not DBNull.Value. If the stored value was a boxed 5, assigning null does give DBNull.Value. I leave both results alone, since a handler may tell them apart, but I drop the promise and state the exception beside the comparison that causes it.

It is tempting to remove the comparison altogether and always call the helper. That would turn the null-over-null case into DBNull.Value, and it would also reconvert an object that is already stored when its type does not match DestinationType. The constructor stores its argument without conversion, so such a mismatch is possible. The reference check therefore does real work and stays in the setter, together with its existing explanation about boxes.

I also considered taking the culture from the formatter once, up front, and keeping only that. It would shorten the conversion call, but it shifts when _maskFormatter.CultureInfo is read. Today it is read only when a conversion is really needed, so a missing formatter does no harm for a null or an already matching value, and a culture changed in the meantime is picked up. I keep the late read and say so in a short comment, because it is the sort of detail someone might later tidy away.

The suppression is the other piece of clutter. IDE0044 suggests readonly for fields that are assigned only at declaration or during construction. _value is assigned by the setter, so the rule does not apply to it, and _maskFormatter is already readonly. The attribute thus silences nothing, and its justification speaks of a public API on a class declared without an access modifier, which makes it internal. With the attribute gone, the System.Diagnostics.CodeAnalysis import has no purpose here, and the comment on _value, which mainly explains the suppression, goes too. The field and its name stay.

For callers this is invisible. InputBaseInterfaces.cs declares the Parsing event as EventHandler<ParseEventArgs>, and C1DropDownEditorBase.cs has an OnParsed handler that takes the same type; neither depends on how the setter is laid out. Value keeps its type and accessors. An exception thrown by ConvertValue still leaves the old value in place, because the write to _value happens only after the call returns, both before and after the change.

Tests should pin the outcomes and not the helper. Worth covering are null over a non-null value giving DBNull.Value, null over a constructor null staying null, a matching type keeping the same reference, and DestinationType Object keeping any non-null object untouched. One more should assign a string where a number is wanted under a culture with a comma as decimal separator, to prove that the formatter's culture reaches the conversion, and another should check that a failed conversion leaves the previous value readable.

@@ -1,6 +1,5 @@
 using System;
 using C1.Win.Input.Validation;
-using System.Diagnostics.CodeAnalysis;
 
 namespace C1.Win.Input
 {
@@ -10,16 +9,10 @@
     /// <see cref="C1NavigationControlBase.Parse"/> event.
     /// </summary>
     /// 
-    [SuppressMessage("Style", "IDE0044:Add readonly modifier", 
-                     Justification = "This is part of the public API.")]
     class ParseEventArgs : EventArgs
     {
         #region Fields
 
-        /// <summary>
-        /// Not readonly because Value's setter replaces it; the IDE0044 suppression above covers
-        /// this class.
-        /// </summary>
         private object _value;
         private readonly IMaskFormatter _maskFormatter;
 
@@ -76,17 +69,10 @@
             {
                 // Reference comparison, so assigning the same boxed object again skips conversion,
                 // while an equal value in a different box is still converted.
+                // For the same reason a null from the constructor stays null when null is assigned
+                // over it.
                 if (value != _value)
-                {
-                    // Null and DBNull are both stored as DBNull.Value, so handlers reading Value
-                    // never see a plain null after setting one.
-                    if (ValueHelper.IsNullOrDBNull(value))
-                        _value = DBNull.Value;
-                    else if (value.GetType().Equals(DestinationType) || DestinationType.Equals(typeof(Object)))
-                        _value = value;
-                    else
-                        _value = ObjectExtensions.ConvertValue(value, DestinationType, _maskFormatter.CultureInfo);
-                }
+                    _value = ToStoredValue(value);
             }
         }
 
@@ -102,5 +88,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Turns an assigned value into the object that <see cref="Value"/> keeps.
+        /// </summary>
+        /// <param name="value">The value assigned to <see cref="Value"/>.</param>
+        /// <returns>
+        /// <see cref="DBNull.Value"/> for null and DBNull, the same object when it already has the
+        /// <see cref="DestinationType"/> or that type is Object, otherwise the converted value.
+        /// </returns>
+        private object ToStoredValue(object value)
+        {
+            if (ValueHelper.IsNullOrDBNull(value))
+                return DBNull.Value;
+
+            // Only an exact type match is kept as it is; a derived type is still converted.
+            if (value.GetType().Equals(DestinationType) || DestinationType.Equals(typeof(Object)))
+                return value;
+
+            // The formatter is asked for its culture only when a conversion is needed.
+            return ObjectExtensions.ConvertValue(value, DestinationType, _maskFormatter.CultureInfo);
+        }
+
+        #endregion
+
     } // class ParseEventArgs
 } // namespace C1.Win.Input
